In the restaurant request lists, a second decision can start while the first is still being sent. After pressing approve on an order-item cancellation, the user can still press reject on the same row, and both go to the server; non-chargeable checkout requests behave the same way. The outcome then depends on which call the server handles last. From the moment a decision starts until its call, and the list reload after a success, has ended, neither approve nor reject should be available in that list. The other list must stay usable, and a failed decision must leave the buttons usable again.

Each of the four decision methods does the same thing: it posts to an endpoint built from the id, returns if the response is not a success, and otherwise awaits a reload of the list it belongs to. Each one carries a bare RelayCommand attribute, so the toolkit generates an async command per method. By default such a command refuses to run again while its own task is in progress, and that is the only protection against overlap here.

The protection stops at the boundary of one command. ApproveOrderItemCancel and RejectOrderItemCancel become two separate commands, and neither knows whether the other is running. The approve buttons go grey while an approval is in flight, but the reject buttons beside them stay live. ApproveCheckout and RejectCheckout have the same gap. Approving and rejecting one request are contradictory answers, so this is the very pair that should exclude each other.

Take cancellation request 42. The user presses approve, the post for 42 goes out, and the method waits. The row is still on screen, because the reload comes only after a successful response. The user notices a slip and presses reject on 42. Under the present lines a second post for 42 goes out to the reject endpoint while the first is unanswered. The server may refuse the later one or may let it win; that is its own business, but the client should not put the question. Under the new lines the reject command reports that it cannot execute as soon as the approval starts, so only the approve post for 42 is sent.

A second case involves two different rows. The user approves 7 and, while that is running, rejects 8. Both posts succeed and both methods reload the same list, with two fetches possibly in flight at once. If the fetch begun after the approval was answered before 8 was settled but arrives last, it probably puts 8 back on screen as though nobody had decided it. With the new lines the rejection of 8 cannot start until the approval of 7 and its reload have ended, so those two reloads never overlap.

The cure is a piece of state that both commands of a list share. I add one boolean per list that says a decision is running, and a small read-only property that negates it, which the approve and reject commands use as their CanExecute condition. The flag carries NotifyCanExecuteChangedFor for both commands, so each change makes the bound buttons ask again. Without that notification the condition would be right but the buttons would not refresh, because toolkit commands do not take part in WPF's automatic requery.

I considered one flag for all four commands. It would be a little shorter, but it would make a slow checkout approval block order-item cancellations, which have nothing to do with it. The two kinds of request have their own ids, endpoints and reloads, and the user can switch between the lists at any time. Blocking per list matches what can actually conflict. Blocking per row would be finer still, but the generated command already blocks all rows for its own action while it runs, so per-row tracking would gain little and would leave the overlapping reloads of 7 and 8 in place.

Reusing IsBusy is the other tempting route. From these lines I cannot say that it would be safe: it comes from the base class, is probably bound to a general busy indicator, and is probably also set by the initial load. Tying the commands to it would mix two meanings and could raise command notifications from a background thread. The new flags are set only inside the decision methods, which a button starts on the UI thread, and the awaits there return to that same context, so the notifications fire where WPF expects them.

The flag has to cover the reload as well as the post. If it dropped once the post was answered, the decided row would still be on screen for the length of the fetch, with its opposite button live again. So I set the flag before the post and clear it after the awaited reload, in a finally block. That block also handles the two other ways out: the early return when the response is not a success, and an exception from either await. In both the buttons come back.

Failures otherwise keep their present meaning. An unsuccessful response still ends the method without a reload and without a message, and an exception still leaves the method exactly as it does now, since there is no catch. One limit remains: if the post succeeds but the reload does not deliver a fresh list, the decided row probably stays visible and can be pressed once the flag clears. Solving that would need the row to be removed locally, which is a separate question.

The public surface stays compatible. The four methods keep their names, parameters and return types, so the generated commands keep their names and the bindings in the view should need no change. The restaurant dashboard only opens the view and does not touch these commands. The condition governs the commands and not the methods, so code that called a method directly would not be held back; the buttons are the path that matters here. The opening comment of the file describes how the decision commands work, so it gains a sentence about the new rule.

A test should hold the post open, start the approve command with 42, and check that both cancellation commands answer false from CanExecute for 42 while both checkout commands still answer true for an id such as 5. It should then release a successful response but hold the reload, and check that the cancellation commands are still unavailable until the reload ends.

The same test is worth repeating with an unsuccessful response and with a post that throws, expecting both commands to be available afterwards, and in mirror image for the checkout pair. It should also count CanExecuteChanged on the opposite command, because a missing notification would leave the answers correct and the buttons stale. The static ApiHelper client probably makes this awkward to arrange without a fake server, so whether such a seam exists still has to be checked.

@@ -3,7 +3,8 @@
  * non-chargeable checkout requests. The user can approve or reject each request. The view model
  * starts loading both lists as soon as it is constructed, fetching them in parallel from the
  * restaurant API. Each approve or reject command posts to the server and, only on success, reloads
- * the one list it affected. A single flag switches which list the view presents.
+ * the one list it affected. While a decision is running, the approve and reject commands of that
+ * list are both disabled. A single flag switches which list the view presents.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,18 @@
     public partial List<Crystal.Erp.Contracts.ApiModel.Restaurant.NonChargeable.NonChargeableCheckoutRequestListResponseApiModel> CheckoutRequests { get; set; }
     [ObservableProperty]
     public partial bool IsCancelListButtonEnabled { get; set; } = true;
+
+    // True from the start of a decision until its reload has ended. Approve and reject of one list
+    // share the flag, so a request cannot be approved and rejected at the same time.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApproveOrderItemCancelCommand), nameof(RejectOrderItemCancelCommand))]
+    public partial bool IsOrderItemCancelDecisionRunning { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApproveCheckoutCommand), nameof(RejectCheckoutCommand))]
+    public partial bool IsCheckoutDecisionRunning { get; set; }
+
+    private bool CanDecideOrderItemCancel => !IsOrderItemCancelDecisionRunning;
+    private bool CanDecideCheckout => !IsCheckoutDecisionRunning;
 
     public RequestsListViewModel()
     {
@@ -94,43 +107,75 @@
     {
         IsCancelListButtonEnabled = false;
     }
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDecideOrderItemCancel))]
     public async Task ApproveOrderItemCancel(long cancelRequestId)
     {
-        var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.GetOrderItemCancellationRequestApproveEndPoint(cancelRequestId), new object());
-        if (!res.IsSuccess)
-            return;
+        IsOrderItemCancelDecisionRunning = true;
+        try
+        {
+            var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.GetOrderItemCancellationRequestApproveEndPoint(cancelRequestId), new object());
+            if (!res.IsSuccess)
+                return;
 
-        // Only the cancellation list is refreshed; the checkout list keeps its current contents.
-        await GetCancellationRequests();
+            // Only the cancellation list is refreshed; the checkout list keeps its current contents.
+            await GetCancellationRequests();
+        }
+        finally
+        {
+            IsOrderItemCancelDecisionRunning = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDecideOrderItemCancel))]
     public async Task RejectOrderItemCancel(long cancelRequestId)
     {
-        var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.GetOrderItemCancellationRequestRejectEndPoint(cancelRequestId), new object());
-        if (!res.IsSuccess)
-            return;
-        await GetCancellationRequests();
+        IsOrderItemCancelDecisionRunning = true;
+        try
+        {
+            var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.GetOrderItemCancellationRequestRejectEndPoint(cancelRequestId), new object());
+            if (!res.IsSuccess)
+                return;
+            await GetCancellationRequests();
+        }
+        finally
+        {
+            IsOrderItemCancelDecisionRunning = false;
+        }
     }
 
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDecideCheckout))]
     public async Task ApproveCheckout(int checkoutId)
     {
-        var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.NonChargeableCheckoutApprovalUrl(checkoutId), new object());
-        if (!res.IsSuccess)
-            return;
+        IsCheckoutDecisionRunning = true;
+        try
+        {
+            var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.NonChargeableCheckoutApprovalUrl(checkoutId), new object());
+            if (!res.IsSuccess)
+                return;
 
-        await GetCheckoutCancelRequests();
+            await GetCheckoutCancelRequests();
+        }
+        finally
+        {
+            IsCheckoutDecisionRunning = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDecideCheckout))]
     public async Task RejectCheckout(int checkoutId)
     {
-        var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.NonChargeableCheckoutRejectUrl(checkoutId), new object());
-        if (!res.IsSuccess)
-            return;
-        await GetCheckoutCancelRequests();
+        IsCheckoutDecisionRunning = true;
+        try
+        {
+            var res = await ApiHelper.ApiClient.PostAsync<Microsoft.AspNetCore.Http.HttpResults.NoContent>(RestaurantEndPoint.NonChargeableCheckoutRejectUrl(checkoutId), new object());
+            if (!res.IsSuccess)
+                return;
+            await GetCheckoutCancelRequests();
+        }
+        finally
+        {
+            IsCheckoutDecisionRunning = false;
+        }
     }
 }
